Asking a UAModel for the runtime type of a node always gives null, although GetNodeType promises a non-null type, and nothing outside the class can tell the model which types to use. Callers should be able to describe type definitions, data types and their base types, and how a node's type definition and data type IDs are obtained. GetNodeType should then give the nearest described type, with one-parameter generic types filled from the node's data type, and object when nothing matches. Circular base types and generic types with several parameters should be refused. Existing construction must keep working.

The public GetNodeType checks its two descriptors, declares that its result is never null, and then returns null. There is no condition on that path, so every endpoint and node pair gets the same answer, and the answer contradicts the postcondition right above it. A caller who trusts the annotation and dereferences the result gets a null reference, far from the place where the promise is broken.

The helpers have the same shape. The lookup of a base type definition, the lookup of a node's data type ID, the conversion of a data type to a runtime type, and the GetNodeType overload with an explicit type definition ID all validate their arguments and return null. DefineNodeType validates an ID and a type and stores neither, and it is private besides. So _nodeTypeDictionary starts empty, and nothing in the definition path fills it.

The signatures already outline a sensible algorithm, and I want to follow it. A node has a type definition; the type definition maps to a runtime type, or else its base type definition does; if the runtime type is generic, the node's data type supplies the argument. What is needed is real data behind each step, and a way for the owner of the model to provide that data.

For the definitions I make the two-argument DefineNodeType public and let it store into the existing dictionary. Beside it come DefineDataType, for runtime types of data types, and DefineBaseType, for the link from a type to its base. One base type dictionary serves both kinds of ID, since variable types and data types both form inheritance trees in OPC UA and a node ID identifies one node or the other. A second definition for the same ID replaces the first, because the methods assign through the indexer.

The harder question is how a node descriptor turns into a type definition ID. The obvious candidate is ModelProvider, but I would have to check what IUAModelProvider offers, and giving it new members would probably break whoever implements it. Registering individual nodes would be another way, but then each node has to be known in advance, and it would depend on how descriptors compare. I therefore accept two functions at construction, each taking the endpoint and node descriptors and returning a node ID or null. The owner can read the server, consult a table, or do whatever suits.

The existing one-argument constructor stays and chains to the new one with functions that return null. UAModelClient builds its model with new UAModel(modelProvider), and that call compiles as before. It also has a constructor that accepts a ready UAModel, so somebody who configures a model has a way to hand it over. The provider check moves into the shared constructor unchanged and still runs first, so a null provider is refused under the same parameter name.

What changes for a plainly constructed model is the result of GetNodeType: it was null and becomes typeof(object). I prefer that to throwing, because an unknown node is an ordinary situation when browsing a server, and object is the honest least specific answer. It also finally satisfies the declared postcondition. Any code that treats null as a sign for unknown would need to look for object instead; I consider that unlikely given the annotation, but it is worth a search.

Take an ID T for a type definition, an ID B for its base, B defined as typeof(List<>), a data type ID D defined as typeof(double), and a node whose functions return T and D. Today the model cannot be told any of this, and GetNodeType returns null for the node. With the new code the search misses T, follows the link to B, finds List<>, sees a generic type definition, resolves D to double, and returns typeof(List<double>). If T itself is later defined as typeof(string), the same call returns typeof(string), because the search starts at the node's own type definition.

The same node with no data type ID shows the other fallback. The function returns null for it, GetNodeTypeArgument gives typeof(object), and the result is typeof(List<object>). For that reason GetNodeDataTypeId can no longer promise a non-null result: a node without a data type, an object node for instance, is legitimate. Its annotation becomes CanBeNull and its postcondition goes, and the remark that the base type lookup is the only nullable one has to change with it.

The search itself is the same for node types and data types, so I put it in one helper that takes the dictionary to look in. It returns null when the chain runs out, and each caller decides on object. GetDataType has to stop being static, since it now reads instance dictionaries, and its comment about using no instance state would otherwise be false. The suppression on GetBaseTypeDefinitionId about marking it static also loses its purpose once the method reads a field.

Following base links raises the danger of an endless loop. If A has base B and B has base A, a search that matches nothing would never end. I refuse this where it is introduced: DefineBaseType walks upward from the proposed base and throws an ArgumentException if it meets the type itself. Since every stored link has passed this test, the stored chains are always finite, and the check itself terminates too. Giving A as its own base fails on the first step.

Generic node types need a limit as well. Only one argument is ever available, so something like typeof(Dictionary<,>) could be stored but would fail inside MakeGenericType during a lookup, at a distance from the mistake. DefineNodeType rejects a generic type definition whose parameter count is not one. Already closed types such as typeof(List<int>) pass and are returned as they are. Type constraints are different: a parameter limited to value types will still make MakeGenericType throw when the data type resolves to object, and I leave that to surface, because the node's data type is not known at definition time.

Two assumptions deserve a check. Dictionary lookup needs UANodeId to compare by value, which is probably so given that it was already chosen as a key type, and the circularity check uses the same Equals. Also, the dictionaries are plain ones without locking, so definitions belong in the setup phase, before lookups run on several threads.

Tests should pin down the exact match, the match through a base type, the generic case with a known data type and with none, and the object result for a model built with only a provider. They should also cover a data type that resolves through its own base type. On the refusal side I want a type as its own base, a two-step circle, and a generic type with two parameters, each expecting ArgumentException, plus a check that a refused base link leaves earlier results as they were.

@@ -1,9 +1,10 @@
 /*
- * Holds an OPC-UA model provider, supplied once at construction, and a private dictionary keyed by
- * node ID whose values are runtime types. Its contracts describe how a runtime type is found for
- * an endpoint and node descriptor pair. Every argument must be non-null. Every method that returns
- * a value declares a non-null result, except the base type definition lookup, which may yield
- * null. An object invariant states that neither the dictionary nor the provider is null.
+ * Holds an OPC-UA model provider and two node ID selectors, supplied once at construction, and
+ * private dictionaries of node types, data types and base types, all keyed by node ID. The runtime
+ * type for an endpoint and node descriptor pair is the one defined for the node's type definition,
+ * or for the nearest of its base types. Every argument must be non-null. Methods marked CanBeNull
+ * may yield null; every other method that returns a value declares a non-null result. An object
+ * invariant states that the dictionaries, the selectors and the provider are not null.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +34,46 @@
         [NotNull]
         private readonly Dictionary<UANodeId, Type> _nodeTypeDictionary = new Dictionary<UANodeId, Type>();
 
+        [NotNull]
+        private readonly Dictionary<UANodeId, Type> _dataTypeDictionary = new Dictionary<UANodeId, Type>();
+
+        [NotNull]
+        private readonly Dictionary<UANodeId, UANodeId> _baseTypeDictionary = new Dictionary<UANodeId, UANodeId>();
+
+        [NotNull]
+        private readonly Func<UAEndpointDescriptor, UANodeDescriptor, UANodeId> _typeDefinitionIdSelector;
+
+        [NotNull]
+        private readonly Func<UAEndpointDescriptor, UANodeDescriptor, UANodeId> _dataTypeIdSelector;
+
         #region Construction
 
         /// <summary>
         /// Constructor.
         /// </summary>
         public UAModel([NotNull] IUAModelProvider modelProvider)
+            : this(modelProvider, (endpoint, node) => null, (endpoint, node) => null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor. The selectors return the type definition ID and the data type ID of a node, or null
+        /// when the node has none or it is not known.
+        /// </summary>
+        public UAModel([NotNull] IUAModelProvider modelProvider,
+            [NotNull] Func<UAEndpointDescriptor, UANodeDescriptor, UANodeId> typeDefinitionIdSelector,
+            [NotNull] Func<UAEndpointDescriptor, UANodeDescriptor, UANodeId> dataTypeIdSelector)
         {
             // The provider is a required dependency, and this precondition is what the object
             // invariant below relies on when it asserts that ModelProvider is not null.
             ContractUtils.RequiresNotNull(modelProvider, nameof(modelProvider));
+            ContractUtils.RequiresNotNull(typeDefinitionIdSelector, nameof(typeDefinitionIdSelector));
+            ContractUtils.RequiresNotNull(dataTypeIdSelector, nameof(dataTypeIdSelector));
             // ModelProvider has a private setter, so code outside the class cannot replace the
             // provider after construction.
             ModelProvider = modelProvider;
+            _typeDefinitionIdSelector = typeDefinitionIdSelector;
+            _dataTypeIdSelector = dataTypeIdSelector;
         }
 
         #endregion
@@ -53,14 +81,31 @@
         #region Private methods
 
         /// <summary>
-        /// This is a static helper, so it uses no instance state: it takes only a data type node ID
-        /// and promises a non-null Type.
-        /// </summary>
-        [NotNull]
-        private static Type GetDataType([NotNull] UANodeId dataTypeId)
+        /// Returns the runtime type defined for the data type or for the nearest of its base types,
+        /// and object when there is none.
+        /// </summary>
+        [NotNull]
+        private Type GetDataType([NotNull] UANodeId dataTypeId)
         {
             ContractUtils.RequiresNotNull(dataTypeId, nameof(dataTypeId));
             ContractUtils.EnsuresNotNullResult<Type>();
+
+            return FindType(_dataTypeDictionary, dataTypeId) ?? typeof(object);
+        }
+
+        [CanBeNull]
+        private Type FindType([NotNull] Dictionary<UANodeId, Type> typeDictionary, [NotNull] UANodeId typeId)
+        {
+            ContractUtils.RequiresNotNull(typeDictionary, nameof(typeDictionary));
+            ContractUtils.RequiresNotNull(typeId, nameof(typeId));
+
+            // DefineBaseType refuses circular base types, so this walk always ends.
+            for (UANodeId currentId = typeId; currentId != null; currentId = GetBaseTypeDefinitionId(currentId))
+            {
+                Type type;
+                if (typeDictionary.TryGetValue(currentId, out type))
+                    return type;
+            }
 
             return null;
         }
@@ -97,7 +142,10 @@
             // so callers are promised a non-null Type.
             ContractUtils.EnsuresNotNullResult<Type>();
 
-            return null;
+            UANodeId typeDefinitionId = _typeDefinitionIdSelector(endpointDescriptor, nodeDescriptor);
+            return (typeDefinitionId == null)
+                ? typeof(object)
+                : GetNodeType(typeDefinitionId, endpointDescriptor, nodeDescriptor);
         }
 
         /// <summary>
@@ -109,38 +157,73 @@
             ContractUtils.RequiresNotNull(nodeType, nameof(nodeType));
         }
 
-        private void DefineNodeType([NotNull] UANodeId typeDefinitionId, [NotNull] Type nodeType)
+        /// <summary>
+        /// Defines the runtime type for nodes with the given type definition. A generic type
+        /// definition gets the data type of each node as its type argument.
+        /// </summary>
+        public void DefineNodeType([NotNull] UANodeId typeDefinitionId, [NotNull] Type nodeType)
         {
             ContractUtils.RequiresNotNull(typeDefinitionId, nameof(typeDefinitionId));
             ContractUtils.RequiresNotNull(nodeType, nameof(nodeType));
-        }
-
-        /// <summary>
-        /// This is the only lookup here whose result is marked CanBeNull, so any caller must handle
-        /// a missing base type definition ID.
+
+            if (nodeType.IsGenericTypeDefinition && nodeType.GetGenericArguments().Length != 1)
+                throw new ArgumentException("A generic node type must have exactly one type parameter.", nameof(nodeType));
+            _nodeTypeDictionary[typeDefinitionId] = nodeType;
+        }
+
+        /// <summary>
+        /// Defines the runtime type for values of the given data type.
+        /// </summary>
+        public void DefineDataType([NotNull] UANodeId dataTypeId, [NotNull] Type dataType)
+        {
+            ContractUtils.RequiresNotNull(dataTypeId, nameof(dataTypeId));
+            ContractUtils.RequiresNotNull(dataType, nameof(dataType));
+
+            _dataTypeDictionary[dataTypeId] = dataType;
+        }
+
+        /// <summary>
+        /// Defines the base type of a type definition or data type. The base type is used when the
+        /// type has no runtime type of its own.
+        /// </summary>
+        public void DefineBaseType([NotNull] UANodeId typeId, [NotNull] UANodeId baseTypeId)
+        {
+            ContractUtils.RequiresNotNull(typeId, nameof(typeId));
+            ContractUtils.RequiresNotNull(baseTypeId, nameof(baseTypeId));
+
+            for (UANodeId ancestorId = baseTypeId; ancestorId != null; ancestorId = GetBaseTypeDefinitionId(ancestorId))
+            {
+                if (ancestorId.Equals(typeId))
+                    throw new ArgumentException("A type cannot be its own direct or indirect base type.", nameof(baseTypeId));
+            }
+            _baseTypeDictionary[typeId] = baseTypeId;
+        }
+
+        /// <summary>
+        /// Returns the base type defined for a type definition or data type. The result is null when
+        /// none is defined, so any caller must handle a missing base type ID.
         /// </summary>
         [CanBeNull]
-        [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
         private UANodeId GetBaseTypeDefinitionId([NotNull] UANodeId typeDefinitionId)
         {
             ContractUtils.RequiresNotNull(typeDefinitionId, nameof(typeDefinitionId));
 
-            return null;
+            UANodeId baseTypeId;
+            return _baseTypeDictionary.TryGetValue(typeDefinitionId, out baseTypeId) ? baseTypeId : null;
         }
 
         /// <summary>
         /// Returns a data type node ID for a node; a UANodeId is the kind of argument GetDataType
-        /// accepts.
-        /// </summary>
-        [NotNull]
+        /// accepts. The result is null for a node without a known data type.
+        /// </summary>
+        [CanBeNull]
         private UANodeId GetNodeDataTypeId([NotNull] UAEndpointDescriptor endpointDescriptor,
             [NotNull] UANodeDescriptor nodeDescriptor)
         {
             ContractUtils.RequiresNotNull(endpointDescriptor, nameof(endpointDescriptor));
             ContractUtils.RequiresNotNull(nodeDescriptor, nameof(nodeDescriptor));
-            ContractUtils.EnsuresNotNullResult<UANodeId>();
-
-            return null;
+
+            return _dataTypeIdSelector(endpointDescriptor, nodeDescriptor);
         }
 
         /// <summary>
@@ -157,7 +240,10 @@
             ContractUtils.RequiresNotNull(nodeDescriptor, nameof(nodeDescriptor));
             ContractUtils.EnsuresNotNullResult<Type>();
 
-            return null;
+            Type nodeType = FindType(_nodeTypeDictionary, typeDefinitionId) ?? typeof(object);
+            return nodeType.IsGenericTypeDefinition
+                ? nodeType.MakeGenericType(GetNodeTypeArgument(endpointDescriptor, nodeDescriptor))
+                : nodeType;
         }
 
         /// <summary>
@@ -172,7 +258,8 @@
             ContractUtils.RequiresNotNull(nodeDescriptor, nameof(nodeDescriptor));
             ContractUtils.EnsuresNotNullResult<Type>();
 
-            return null;
+            UANodeId dataTypeId = GetNodeDataTypeId(endpointDescriptor, nodeDescriptor);
+            return (dataTypeId == null) ? typeof(object) : GetDataType(dataTypeId);
         }
 
         #endregion
@@ -189,6 +276,10 @@
         private void ObjectInvariant()
         {
             Contract.Invariant(_nodeTypeDictionary != null);
+            Contract.Invariant(_dataTypeDictionary != null);
+            Contract.Invariant(_baseTypeDictionary != null);
+            Contract.Invariant(_typeDefinitionIdSelector != null);
+            Contract.Invariant(_dataTypeIdSelector != null);
             Contract.Invariant(ModelProvider != null);
         }
 
